Searching the entries of an uploaded log file on a numeric column, such as the Id, accepts only one exact number, so finding a run of neighbouring entries means searching for them one by one. Let users search an inclusive range like 20-30. Single-number searches must keep working as they do now.

For a column of type `long`, the in-memory search compares each value with `Convert.ToInt64(searchString)` and returns at most one row, together with the count of all matches. That suits looking up one entry, but someone reading a log usually wants the entries around an error as well. Typing 20-30 does not help today: the conversion throws a `FormatException` while the matches are being counted, and the search ends in the catch.

I want a separate branch for ranges ahead of the exact-match branch, and the exact-match branch keeps its code. Widening the exact match itself would be wrong, because its `Take(1)` would cut a range down to one row. The range branch only narrows `myQueryableData` and does not return, just as the string branch does, so the sorting and paging after it should apply to the matches. I chose the dash form because it fits in the single search string and needs no second input field.

The dash is also the minus sign, so the parser looks for it only from the second character on. With Ids 18, 20, 25 and 31, the text 20-30 throws under the present lines and matches 20 and 25 under the new ones. The text -5 has no dash after its first character, so it is still compared as one number. Spaces around the dash are accepted, because `long.TryParse` allows them. An unfinished range such as 20- fails to parse as a range, reaches the exact match and throws there as before. A reversed range such as 30-20 parses but matches nothing, and I leave it that way instead of guessing what the user meant.

The comment on the exact-match branch has to change too, since it speaks for every numeric search. Tests should pin down that both bounds are included, that a range can return more than one row with the right total, and that 20, -5 and 20- behave as they do now. Searches answered by the query service do their own matching and probably need separate work if they are to accept ranges.

@@ -195,6 +195,14 @@
             };
 
         }
+        private static bool TryParseRange(string text, out long low, out long high)
+        {
+            // Reads "20-30" as a range. The dash is looked for after the first character, so a
+            // negative number such as "-5" stays a single number.
+            low = high = 0;
+            var dash = text.IndexOf('-', 1);
+            return dash > 0 && long.TryParse(text.Substring(0, dash), out low) && long.TryParse(text.Substring(dash + 1), out high);
+        }
         private static object PropertyValue(LogModel log, string propertyName)
         {
             // Gets the property by name through reflection; an unknown name gives null, which
@@ -215,11 +223,17 @@
                         // in the chosen column.
                         myQueryableData = myQueryableData.Where(s => PropertyValue(s, searchCol)?.ToString().ToLower().Contains(searchString.ToLower()) == true);
                     }
+                    else if (sColType == typeof(long) && TryParseRange(searchString, out var low, out var high))
+                    {
+                        // Both bounds are included, and the matches are sorted and paged below
+                        // like those of a string search.
+                        myQueryableData = myQueryableData.Where(s => { var value = Convert.ToInt64(PropertyValue(s, searchCol)); return value >= low && value <= high; });
+                    }
                     else if (sColType == typeof(long))
                     {
-                        // A numeric search needs an exact match and returns at most one row, but
-                        // the count is of all matches; text that is not a number throws while
-                        // counting and ends in the catch below.
+                        // A single number needs an exact match and returns at most one row, but
+                        // the count is of all matches; text that is neither a number nor a range
+                        // throws while counting and ends in the catch below.
                         myQueryableData = myQueryableData.Where(s => Convert.ToInt64(PropertyValue(s, searchCol)) == Convert.ToInt64(searchString));
                         return (myQueryableData.Skip(0).Take(1), myQueryableData.Count());
                     }
